When a landing pad is set up wrongly in the inspector, the console gives little help. A misspelled death clip ends in a bare null reference, a missing bounce clip just skips the bounce, and a negative slide time leaves the pad sitting there for good. Each platform should warn about such mistakes, and about radii that grow as layers go, the first time it is reset, naming the platform and the setting at fault. I also want an optional per-platform trace, off by default, of resets, bounces, layer drops and finished slides. Gameplay must stay exactly as it is.

The platform is driven almost entirely by values typed or dragged into the inspector: Animation references, clip names held as strings, five radii and a slide time. None of these is verified anywhere I am touching, so a mistake only shows up as odd behaviour in play, often several landings after the cause. The need here is for the component to say what is wrong with its own setup, and to be able to narrate what it does.

The clearest case is the layer drop. DropLayer0 plays death0Name and then loops on pad0Animation[death0Name].time. If that name is not on the Animation, the indexer gives null and reading time throws a null reference inside the coroutine. The hiding step that follows the wait is never reached, so the layer stays on screen. The exception points at a code line, but not at the misspelled name or at which of several platforms holds it. The other layers probably follow the same pattern.

The bounce fails more quietly. BounceRoutine plays bounce0Name and waits while IsPlaying reports it. With an unknown name that condition is false at once, so the routine falls straight through to dropping the layers. The engine probably logs its own complaint about the failed Play, but it cannot know that the name was meant as the bounce clip of layer 0. To a player it simply looks as if the pad collapses without a bounce.

The slide has a trap of its own. TickPlatform divides movedTime by moveTime and compares the result with 1. Take a moveTime of -0.5: after 0.1 seconds the progress is -0.2, which is below 1, so the Lerp branch runs, and Lerp clamps negative progress to 0. The pad therefore stays at origin, and more elapsed time only makes the progress more negative. It never arrives and never stops moving. A moveTime of 0 is different: the progress is not below 1, so the pad snaps to its target. That is abrupt but finite, so I warn only for negative values.

I run the setup check at the top of ResetPlatform, before anything touches pad0Animation. If a reference is missing, one of the activation statements below fails on it, and the warning has to be out before that happens. Awake looks like the obvious alternative, but a component added from code wakes before its creator can fill in its fields. I know the example scene adds platforms in code and assigns their radii afterwards, so a check in Awake could complain about values that are about to be set.

Resetting is something the game probably does at every new round, and a list of identical warnings each time would soon be ignored. So the check marks itself as done on first use and returns early afterwards. The price is that a value broken later in the same session goes unreported. I accept that, because these are authoring mistakes that are present from the start. The mark is set before the individual checks run, so even an unexpected failure in one of them cannot make it repeat.

For each layer I first test that the Animation is assigned, and if it is not I say so and skip its clip names, since there is nothing to look them up on. Otherwise I check the idle and death names, plus the bounce name on layer 0, the only layer that has one. An empty name and a name the Animation does not contain get different messages, because the first is a forgotten field and the second is usually a typo. GetClip answers the question without playing anything or changing any state.

The radii deserve a check because losing a layer is meant to make the pad harder to hit. If an upper radius is smaller than the one beneath it, losing that layer widens the target instead, and nothing in play would show why. With the example scene's values of 1, 1.25, 1.5, 1.75 and 2 every comparison passes and no radius warning appears. If radius3 were 1.4 above a radius2 of 1.5, the warning would name both fields and both numbers. Equal neighbours are allowed, since a flat step may be deliberate.

I use warnings and not errors for all of this. An error can pause the editor or fail an automated run, which would itself be a change in behaviour for a project that plays acceptably today. For the same reason I do not repair anything: a missing death clip still throws as it does now, and a negative slide time still leaves the pad in place. Guarding those paths would be a separate decision about what the game should do; here the aim is only that the cause is stated.

The second half is a trace for timing questions that the setup check cannot answer. It sits behind a serialized flag that is false unless someone ticks it, so existing scenes and prefabs stay silent. I keep it per platform and not static, because the usual question is about one pad among several. Every message starts with the object's name and passes the component as context, so selecting it in the console leads to the right pad.

In Bounce the trace is written before beenUsed becomes true, so it reports the radius that was in force at the moment of landing and not the value for a used pad. The game calls Bounce only after comparing the landing distance with GetRadius, so that number is exactly what is needed to judge a disputed hit. The BounceRoutine message gives the time spent waiting on the clip. A missing clip shows 0 seconds there, and a clip that loops forever shows a bounce that is never followed by a finish.

DropLayer needs care around its count. It decrements even when no layer remains, so the message has to tell the two situations apart. On a fresh pad the count goes from 4 to 3, and the trace says layer 4 was dropped and gives the new landing radius, which should be 1.75 with the example values. Going from 0 to -1 is still a real drop, of layer 0. Only from -1 downwards is there nothing to drop, so anything below -1 gets the other message. I leave that as a trace entry, since a long round may reach it legitimately.

The same clamping matters after a bounce, where the number of layers to remove is the count plus one. If a pad had already lost everything, that sum could be zero or negative, so I floor it at 0 to keep the message sensible. GetRadius is deliberately left without a message: it is a query that may be asked for many pads at each landing, and the radius already appears whenever a layer drops or a pad bounces.

A test should pin down a correctly configured pad that resets twice with no warnings, and a pad with a wrong death1Name that warns once across two resets and mentions layer 1 and the name. A negative moveTime should warn while 0 should not, and a missing Animation should produce its warning before the reset fails. With the trace off, a full cycle of drops and a bounce should write nothing beyond what it writes now. With it on, six drops in a row should report layers 4 down to 0 and then one request with none left.

@@ -66,6 +66,17 @@
 
     [SerializeField]
     private float moveTime;
+
+    /// <summary>
+    /// When set, every reset, bounce, layer drop and finished slide is written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logEvents;
+
+    /// <summary>
+    /// Set by the first ResetPlatform, so setup warnings appear only once per platform.
+    /// </summary>
+    private bool setupChecked = false;
     
     /// <summary>
     /// Captured in Awake and restored by ResetPlatform.
@@ -90,6 +101,9 @@
     }
 
     public void ResetPlatform() {
+        // Checked first, so a missing Animation is named before the lines below fail on it.
+        CheckSetup();
+        LogEvent("reset");
         pad0Animation.gameObject.SetActive(true);
         pad1Animation.gameObject.SetActive(true);
         pad2Animation.gameObject.SetActive(true);
@@ -118,6 +132,7 @@
             }
             else {
                 transform.localPosition = targetPos;
+                LogEvent("slide finished after " + movedTime + " s at " + targetPos);
                 moving = false;
             }
         }
@@ -145,6 +160,8 @@
     }
 
     public void Bounce() {
+        // Logged before the used mark, which would hide the radius that was in force.
+        LogEvent("bounce with top layer " + layersLeft + ", landing radius " + GetRadius());
         // Marked used before the animation, so a landing during the bounce already misses.
         beenUsed = true;
         StartCoroutine(BounceRoutine());
@@ -154,9 +171,12 @@
         UNCGameAudioManager.instance.sfxCZ2Bounce.Play();
         pad0Animation.Play(bounce0Name);
         
+        float bounceStart = Time.time;
         while (pad0Animation.IsPlaying(bounce0Name)) {
             yield return null;
         }
+        LogEvent("bounce clip finished after " + (Time.time - bounceStart)
+            + " s, layers to drop: " + Mathf.Max(0, layersLeft + 1));
         
         // Read after the bounce animation, so layers that other bounces dropped meanwhile are not
         // dropped again; every layer from 0 up to the current top is removed.
@@ -212,6 +232,83 @@
                 break;
         }
         layersLeft--;
+        // -1 means layer 0 has just gone; anything lower means there was nothing to drop.
+        if (layersLeft >= -1) {
+            LogEvent("dropped layer " + (layersLeft + 1) + ", landing radius now " + GetRadius());
+        }
+        else {
+            LogEvent("asked to drop a layer with none left, count now " + layersLeft);
+        }
+    }
+
+    /// <summary>
+    /// Warns about inspector values that would break a layer or the slide. Only reports; nothing
+    /// is corrected.
+    /// </summary>
+    private void CheckSetup() {
+        if (setupChecked) {
+            return;
+        }
+        setupChecked = true;
+
+        CheckLayer(0, pad0Animation, idle0Name, death0Name);
+        CheckLayer(1, pad1Animation, idle1Name, death1Name);
+        CheckLayer(2, pad2Animation, idle2Name, death2Name);
+        CheckLayer(3, pad3Animation, idle3Name, death3Name);
+        CheckLayer(4, pad4Animation, idle4Name, death4Name);
+        if (pad0Animation != null) {
+            CheckClip(0, pad0Animation, "bounce", bounce0Name);
+        }
+
+        CheckRadius(1, radius1, radius0);
+        CheckRadius(2, radius2, radius1);
+        CheckRadius(3, radius3, radius2);
+        CheckRadius(4, radius4, radius3);
+
+        // Negative progress never reaches 1; a moveTime of 0 snaps at once and is fine.
+        if (moveTime < 0) {
+            LogSetupProblem("moveTime is " + moveTime + ", so the platform never slides away");
+        }
+    }
+
+    private void CheckLayer(int layer, Animation padAnimation, string idleName, string deathName) {
+        if (padAnimation == null) {
+            LogSetupProblem("layer " + layer + " has no Animation assigned");
+            return;
+        }
+        CheckClip(layer, padAnimation, "idle", idleName);
+        CheckClip(layer, padAnimation, "death", deathName);
+    }
+
+    private void CheckClip(int layer, Animation padAnimation, string role, string clipName) {
+        if (string.IsNullOrEmpty(clipName)) {
+            LogSetupProblem("layer " + layer + " has no " + role + " clip name");
+        }
+        else if (padAnimation.GetClip(clipName) == null) {
+            LogSetupProblem("layer " + layer + " " + role + " clip '" + clipName
+                + "' is not on Animation '" + padAnimation.name + "'");
+        }
+    }
+
+    private void CheckRadius(int layer, float radius, float radiusBelow) {
+        if (radius < radiusBelow) {
+            LogSetupProblem("radius" + layer + " (" + radius + ") is smaller than radius"
+                + (layer - 1) + " (" + radiusBelow + "), so losing layer " + layer
+                + " widens the landing area");
+        }
+    }
+
+    private void LogSetupProblem(string problem) {
+        Debug.LogWarning("Platform '" + name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Writes to the console only while logEvents is set.
+    /// </summary>
+    private void LogEvent(string message) {
+        if (logEvents) {
+            Debug.Log("Platform '" + name + "': " + message, this);
+        }
     }
 
     private IEnumerator DropLayer0() {
